The second player's HUD shows health, stamina, a hotbar and hover text, but nothing about active status effects. Player 2 cannot tell whether they are Rested, Wet, Cold, Poisoned, Burning or under a guardian power, or how long a timed effect has left. Those effects directly change stamina, health and damage taken, so the HUD is missing information the first player always has.

Please show player 2's active status effects in their viewport, each with its icon and remaining-time text, near the health and stamina bars. It should scale with the rest of the HUD, and if there are too many effects to fit it should show how many are hidden.

Today `Draw` renders a crosshair, two bars (health at `g.height - 64f * s`, stamina at `g.height - 36f * s`, both 280*s wide starting at 20*s), the eight-box hotbar across the top, the hover prompt and the "PLAYER 2" label. Nothing reads the player's status effects. The data is there: `p` is a `Player`, which is a `Character`, so `p.GetSEMan()` gives the status effect manager and `GetStatusEffects()` gives the active list. Each `StatusEffect` carries an `m_icon` sprite and a `GetIconText()` string that the game uses for the countdown under its own icons. The gap is simply that this HUD never asks.

The hotbar already has the sprite-to-IMGUI code I need: it takes the sprite's `texture` and `textureRect`, divides the rect by the texture size to get normalized coordinates, and calls `GUI.DrawTextureWithTexCoords`. That matters because item and effect icons live in atlases, so drawing the whole texture would show the wrong image. I don't want a second copy of that arithmetic for status icons. So I'm lifting it into a small `DrawSprite(Rect, Sprite)` helper next to `Fill`. It keeps the same guard the hotbar has now, returning early when the sprite or its texture is missing. The hotbar then calls `DrawSprite(r, it.GetIcon())`, which behaves exactly as before for every item.

The status row goes in its own method, `DrawStatusEffects(Player p, float x, float bottom, float s)`, called from `Draw` right after the stamina bar. Passing `x`, `bottom` and `s` rather than recomputing them keeps the layout numbers in `Draw`, where the other rects are built. `Draw` passes `20f * s` so the row lines up with the bars, and `g.height - 72f * s` as its bottom edge. Each icon box is 36*s square at a 40*s pitch. The row therefore spans from `g.height - 108f * s` to `g.height - 72f * s`, which leaves an 8*s gap above the health bar's top at `g.height - 64f * s`.

The row must not collide with the hover prompt. That rect starts at `g.height - 190f * s` and is `70f * s` tall, so it ends at `g.height - 120f * s`. That is 12*s clear of the top of the new row. I'm not moving the hover prompt. I'm adjusting its section comment to record that its box ends above the status row, so a later change to either offset has the constraint written down.

Which effects to show: any with a null `m_icon` are skipped. The game uses icon-less effects for internal bookkeeping and doesn't show them in its own HUD, so an empty black box for them would only be noise. A null entry in the list is skipped the same way. For each shown effect I draw a `Fill` background in the same translucent black as the hotbar slots, then the icon inset by 2*s, matching the `Bar` inset. If `GetIconText()` returns something non-empty, it goes in the lower right corner through the existing `Text` helper at `Mathf.RoundToInt(11f * s)`. The shared `_label` style resets its size, alignment and colour on every call, so reusing it here is safe.

How many fit: seven icons at a 40*s pitch take 280*s, the same width as the health and stamina bars. I'm capping the row with a `MaxStatusIcons` constant of 7 so it never runs past the bars. Effects beyond that are counted rather than dropped silently. After the loop, if any were hidden, a "+N" label is drawn in the next cell position to the right, at `x + shown * 40f * s`. A player stacked with Rested, Wet, Cold, a food-related effect and several debuffs still learns that more is going on than the row shows.

Robustness follows the file's own pattern. The hover prompt wraps its reflection and `GetHoverText` call in a try/catch that drops the prompt for that frame instead of breaking the GUI pass. I do the same around fetching the effect list and around each `GetIconText()`. Those calls run inside `OnGUI` on the second player's character, and an exception there would also abort everything drawn after it, including the hover prompt and label. If the list can't be fetched, the row is skipped. If one effect's text fails, that icon is drawn without text. `GetSEMan()` returns a plain manager object rather than a Unity object, so a null-conditional on it is correct.

I'm not adding a config toggle. The visible HUD has no options at all, and the row only draws when effects with icons exist, so a player with no effects sees exactly what they see today. The bars, hotbar boxes, crosshair and label keep their current rects, and the early-out conditions at the top of `Draw` are unchanged. The row inherits the Repaint-only and split-layout-only gating for free because it is called after those checks and inside the `BeginGroup`/`EndGroup` pair, so it is clipped to the viewport like everything else.

A worked example: a half-height viewport on a 1080 screen is 540 high, giving s = 0.5. The health bar sits at y = 540 − 32 = 508. The status row's boxes are 18 px square at a 20 px pitch, from y = 486 to 504, starting at x = 10. The hover prompt box runs from 445 to 480, so nothing overlaps. Today, with nine active effects that have icons, none of them appears. Afterwards, seven boxes run from x = 10 to x = 148, and "+2" is drawn at x = 150 in a 13*0.5 ≈ 6 px font, since `RoundToInt` of 6.5 rounds to even. With two effects, say Rested with "7:12" remaining and Wet with no text, two boxes appear at x = 10 and x = 30, the first showing its countdown. There is no "+" label.

On a full-height 1080 viewport, s = 1. The row runs from y = 972 to 1008 with 36 px icons and the health bar begins at 1016. The hover prompt ends at 960. Below 540 px of viewport height, `s` stays clamped at 0.5, so the row keeps those 18 px boxes. The relative spacing still holds because every offset is multiplied by `s`.

The header comment lists what the HUD shows, so it needs the status effects added, or it becomes inaccurate. The `DrawSprite` helper gets a summary stating its null and no-texture behaviour, since the hotbar relied on that guard inline. The call site in the plugin stays `P2Hud.Draw()` with no parameters, so nothing outside this class changes.

A test should pin down the layout arithmetic, since drawing itself is hard to assert in IMGUI. For s = 0.5 and s = 1, the row's top should sit below the hover box's bottom and its bottom above the health bar's top. The icon count should cap at seven, with the "+N" label appearing only when more than seven effects with icons exist. Effects with a null icon should count toward neither the shown nor the hidden total. An item in the hotbar should still be drawn from its atlas rect through the new helper. In game, the quickest check is to get player 2 wet or rested and confirm the icon and countdown appear above their health bar and not in player 1's viewport.

@@ -1,7 +1,8 @@
 /*
  * Draws a small IMGUI HUD for the second local player inside that player's viewport. It shows a
- * crosshair, health and stamina bars, the first inventory row as an eight-slot hotbar, the hover
- * text of what the player looks at, and a label. Drawing happens only on Repaint events, only
+ * crosshair, health and stamina bars, a row of active status effect icons above the health bar,
+ * the first inventory row as an eight-slot hotbar, the hover text of what the player looks at,
+ * and a label. Drawing happens only on Repaint events, only
  * while the split layout is active and only when HudMirror is not.
  */
 using UnityEngine;
@@ -21,6 +22,18 @@
             GUI.color = c;
             GUI.DrawTexture(r, Texture2D.whiteTexture);
             GUI.color = old;
+        }
+
+        /// <summary>
+        /// Draws the part of the sprite's (possibly atlased) texture that the sprite covers,
+        /// stretched to r. Does nothing for a null sprite or one without a texture.
+        /// </summary>
+        private static void DrawSprite(Rect r, Sprite sprite)
+        {
+            if (!sprite || !sprite.texture) return;
+            var tex = sprite.texture; var tr = sprite.textureRect;
+            GUI.DrawTextureWithTexCoords(r, tex, new Rect(tr.x / tex.width, tr.y / tex.height,
+                tr.width / tex.width, tr.height / tex.height));
         }
 
         /// <summary>
@@ -44,6 +57,45 @@
             // 1, width 280 and fraction 0.5, it is 276*0.5 = 138 wide.
             Fill(new Rect(r.x + 2f * s, r.y + 2f * s, (r.width - 4f * s) * Mathf.Clamp01(frac), r.height - 4f * s), c);
             if (!string.IsNullOrEmpty(text)) Text(r, text, Mathf.RoundToInt(13f * s), TextAnchor.MiddleCenter);
+        }
+
+        /// <summary>
+        /// Upper bound on status icons in the row. Seven at a 40*s pitch span the 280*s width of
+        /// the health and stamina bars; the rest are counted in a "+N" label.
+        /// </summary>
+        private const int MaxStatusIcons = 7;
+
+        /// <summary>
+        /// Draws the player's status effects that have an icon as 36*s boxes from x to the right,
+        /// with their bottom edge at bottom. The icon text (usually the remaining time) goes in the
+        /// lower right corner. Errors while reading effects are swallowed, like the hover prompt.
+        /// </summary>
+        private static void DrawStatusEffects(Player p, float x, float bottom, float s)
+        {
+            System.Collections.Generic.List<StatusEffect> effects;
+            try { effects = p.GetSEMan()?.GetStatusEffects(); }
+            catch { effects = null; }
+            if (effects == null) return;
+
+            int shown = 0, hidden = 0;
+            foreach (var se in effects)
+            {
+                // Effects without an icon are internal and are not shown by the game HUD either.
+                if (se == null || !se.m_icon) continue;
+                if (shown >= MaxStatusIcons) { hidden++; continue; }
+                var r = new Rect(x + shown * 40f * s, bottom - 36f * s, 36f * s, 36f * s);
+                Fill(r, new Color(0f, 0f, 0f, 0.45f));
+                DrawSprite(new Rect(r.x + 2f * s, r.y + 2f * s, r.width - 4f * s, r.height - 4f * s), se.m_icon);
+                string t;
+                try { t = se.GetIconText(); }
+                catch { t = null; }
+                if (!string.IsNullOrEmpty(t))
+                    Text(r, t, Mathf.RoundToInt(11f * s), TextAnchor.LowerRight);
+                shown++;
+            }
+            if (hidden > 0)
+                Text(new Rect(x + shown * 40f * s, bottom - 36f * s, 36f * s, 36f * s), "+" + hidden,
+                     Mathf.RoundToInt(13f * s), TextAnchor.MiddleLeft);
         }
 
         /// <summary>
@@ -86,6 +138,9 @@
             Bar(new Rect(20f * s, g.height - 36f * s, 280f * s, 14f * s), st / maxSt, new Color(0.9f, 0.8f, 0.2f),
                 null, s);
 
+            // status effects, in a row ending 8*s above the top of the health bar
+            DrawStatusEffects(p, 20f * s, g.height - 72f * s, s);
+
             // hotbar (own inventory, row 0)
             for (int i = 0; i < 8; i++)
                 Fill(new Rect(20f * s + i * 54 * s, 20f * s, 50f * s, 50f * s), new Color(0f, 0f, 0f, 0.45f));
@@ -99,13 +154,7 @@
                     int slot = it.m_gridPos.x;
                     if (slot < 0 || slot > 7) continue;
                     var r = new Rect(20f * s + slot * 54 * s, 20f * s, 50f * s, 50f * s);
-                    var icon = it.GetIcon();
-                    if (icon && icon.texture)
-                    {
-                        var tex = icon.texture; var tr = icon.textureRect;
-                        GUI.DrawTextureWithTexCoords(r, tex, new Rect(tr.x / tex.width, tr.y / tex.height,
-                            tr.width / tex.width, tr.height / tex.height));
-                    }
+                    DrawSprite(r, it.GetIcon());
                     if (it.m_stack > 1) Text(r, it.m_stack.ToString(), Mathf.RoundToInt(12f * s), TextAnchor.LowerRight);
                     if (it.m_equipped)
                     {
@@ -115,7 +164,8 @@
                     }
                 }
 
-            // hover prompt
+            // hover prompt; its box ends 120*s above the bottom, clear of the status row that
+            // starts 108*s above it
             string hover = null;
             // Errors from reflection or hover text are swallowed, and that frame shows no prompt.
             try
